The simulation results show equity only as a probability, so a viewer cannot tell how much is behind it. 65% from twenty outcomes looks the same as 65% from a thousand, though the second deserves far more trust. Let anything bound to the results also read how many outcomes were counted and how many of them were wins, with the usual change notifications. Both figures should be filled whenever equity is, whichever kind of tally is supplied, and be empty again after a reset. The existing odds, their names and how they are set must stay as they are.

SetEquity already has both numbers I need. It takes the total from the tally, subtracts the losses to get wins, and builds a Probability from the pair. After that the two locals go out of scope, and the only thing the results object offers about the size of the run is whatever a Probability can tell. A view that wants to print "650 of 1000" beside the percentage has nothing on this class to bind to.

Two inputs make the gap plain. A tally with Total 1000 and Losses 350 gives 650 wins and Equity of Probability(650, 1000). A tally with Total 20 and Losses 7 gives 13 wins and Equity of Probability(13, 20). Both are 65%, and today a viewer has only that ratio to go on. With the counts kept, the first also reports Wins 650 and TotalOutcomes 1000, and the second reports Wins 13 and TotalOutcomes 20.

I considered going further and publishing a margin of error, since that is what a viewer finally cares about. It would be wrong to do so here. A margin assumes random sampling, and nothing in SetEquity says whether a tally comes from sampling or from running through every possible deal. If it is an exhaustive count, the margin is zero however small the total is. The raw counts are true either way, so I publish those and leave interpretation to the view.

Handing out the tally itself is the other tempting route, but it would give views an object that may keep changing during a run and raises no notifications through this class. Plain nullable integers copied at the same moment as Equity fit better. They follow the rule stated for the properties here: store the value and raise PropertyChanged only when it differs. Their setters are private like the rest, so the statement that three methods are the only way in remains true.

The place to fill them is SetEquity, because both setOddsDisplay overloads go through it. The calculator uses setOddsDisplay with a separately held tally and with the one on the hovering item, and both calls should get the counts without any change on that side. It also means the win figure shown is the very local that goes into the Probability, so the two cannot disagree through a second subtraction somewhere else.

Order matters a little. I assign the two counts before Equity, so a handler that reacts to Equity and reads all three gets figures from the same tally. The reverse does not hold: a handler reacting to TotalOutcomes runs while Wins and Equity still have their previous values. That is the usual cost of one notification per property, and a binding that refreshes each value by its own name ends up right. The code comment should promise only the part that is true.

Separate notifications also help in the 65% case. If Probability treats 650 of 1000 and 13 of 20 as equal, which I would have to check, moving from one to the other raises nothing for Equity. TotalOutcomes goes from 1000 to 20 and Wins from 650 to 13, so both still announce themselves and the display does not keep stale counts. When a new tally repeats both counts, neither raises anything.

Empty and zero have to stay distinct. Before any run, and after ResetHandProbabilities, both counts are null, meaning there is no result. A tally whose Total and Losses are both zero gives counts of 0 and 0, and Equity is still built from that pair just as it is today; I leave how Probability treats a zero total alone. The reset needs both counts cleared beside Equity, otherwise an old sample size would sit next to an empty equity.

Existing readers should be unaffected. The status object on the WPF side copies Equity and the seven hand values by name, and all of those keep their names and types. Two things are noticeable: listeners receive events under two further names, and any property grid showing this object gains two rows. I put those rows in their own "Counts" category, since they are not probabilities. Several comments also need care, because they describe what each overload fills, what Total and Losses drive, and how many values a reset empties.

A test should call the LossesTally overload with Total 1000 and Losses 350 and expect Wins 650 and TotalOutcomes 1000, then do the same through a ResultsTally. It should record the notifications and check that both count names arrive before Equity, that repeating the same tally raises neither of them, and that a reset leaves both null. One more case is worth pinning: going from 1000 and 350 to 20 and 7 must announce both counts, whatever Equity does.

@@ -1,10 +1,10 @@
 /*
  * Holds the latest equity and made-hand odds from a simulation as nullable Probability values, and
  * announces each change through INotifyPropertyChanged so bound views can refresh. The LossesTally
- * overload of setOddsDisplay fills only Equity and clears the hand odds. The ResultsTally overload
- * fills Equity plus all seven hand categories against the same total. ResetHandProbabilities sets
- * all eight back to null, and because every setter is private these three methods are the only way
- * the values change from outside.
+ * overload of setOddsDisplay fills Equity with its counts, Wins and TotalOutcomes, and clears the
+ * hand odds. The ResultsTally overload fills those three plus all seven hand categories against the
+ * same total. ResetHandProbabilities sets all ten back to null, and because every setter is private
+ * these three methods are the only way the values change from outside.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Probability? _straightFlush;
 
+        [Category("Counts")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _wins;
+
+        [Category("Counts")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _totalOutcomes;
+
         /// <summary>
         /// Every property uses the same setter: it stores the value and raises PropertyChanged only
         /// when the new value differs, so assigning an equal value causes no refresh. The string
@@ -172,6 +180,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The outcomes counted as wins in Equity, or null when there is no result.
+        /// </summary>
+        [Category("Counts")]
+        public int? Wins
+        {
+            get { return _wins; }
+            private set
+            {
+                if (_wins != value)
+                {
+                    _wins = value;
+                    OnPropertyChanged("Wins");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All outcomes behind Equity, wins and losses together, or null when there is no result.
+        /// </summary>
+        [Category("Counts")]
+        [DisplayName("Total Outcomes")]
+        public int? TotalOutcomes
+        {
+            get { return _totalOutcomes; }
+            private set
+            {
+                if (_totalOutcomes != value)
+                {
+                    _totalOutcomes = value;
+                    OnPropertyChanged("TotalOutcomes");
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -184,6 +227,10 @@
             int totals = tally.Total;
             int wins = totals - tally.Losses;
 
+            // The counts are set first, so a handler reacting to Equity reads the counts it is
+            // based on.
+            TotalOutcomes = totals;
+            Wins = wins;
             Equity = new Probability(wins, totals);
         }
 
@@ -207,7 +254,7 @@
 
         /// <summary>
         /// The ResultsTally is handed to SetEquity as a LossesTally, so its Total and Losses drive
-        /// Equity while its per-category counts drive the other seven values.
+        /// Equity, Wins and TotalOutcomes while its per-category counts drive the seven hand values.
         /// </summary>
         internal void setOddsDisplay(ResultsTally tally, StreetState mystate)
         {
@@ -246,11 +293,13 @@
         #endregion
 
         /// <summary>
-        /// Unlike the LossesTally overload of setOddsDisplay, this also clears Equity, leaving
-        /// every result empty.
+        /// Unlike the LossesTally overload of setOddsDisplay, this also clears Equity and the
+        /// counts behind it, leaving every result empty.
         /// </summary>
         public void ResetHandProbabilities()
         {
+            TotalOutcomes = null;
+            Wins = null;
             Equity = null;
             TwoPair = null;
             Trips = null;
